Activating a banner works only as a full-page form post. Every outcome ends in a redirect or a bare status page. That includes success, the login and log-out bounces, and a missing or unknown id. A script on the banner list that posts in the background therefore gets redirect-followed HTML back, with no way to tell what happened. A success message is also stored for a page load that may never come. When the request is an AJAX call, the action should answer with a small JSON result that the script can act on. Normal form posts must behave exactly as they do now.

ActiveBanner is a POST action guarded by ValidateAntiForgeryToken. It first resolves the signed-in user through getLoginUser and branches on LoginType. Admins and active staff fall through to the banner work. An inactive staff account is sent to LogOut on the Account controller. Any other login type goes to Home/Index, and a null user goes to Account/Login, all with area set to empty. After that gate, a null id returns a 400 HttpStatusCodeResult and an unknown id returns HttpNotFound. A found banner is flagged active, timestamped with GetCurrentTime, marked Modified and saved. The action then writes "success" into TempData["bannerActivation"] and redirects to Index with active = true.

All of these exits assume a browser doing a full navigation. For a script caller that shape is poor. XMLHttpRequest and fetch follow a 302 silently, so the script ends up holding the HTML of whatever page the redirect named, with status 200. Take an anonymous background POST with id = 5. Today it yields a 302 to the login page, which the script sees as a 200 HTML body. It cannot tell that apart from a successful activation that redirected to the listing. A deactivated staff member is worse off, because the followed redirect hits LogOut inside the XHR and the page the user is looking at never learns the session ended.

The success path has a quieter problem. TempData["bannerActivation"] is meant to be read by Index on the next request. Under a background POST, that next request is either the followed redirect, whose HTML the script throws away, or a later real visit to Index. In the first case the message is probably consumed invisibly. In the second a stale "success" banner probably appears long after the fact. In both cases TempData is the wrong channel when the caller never leaves its page.

What I want is for the action to recognise a script caller and answer every outcome with JSON, leaving the form-post behaviour byte for byte as it is. Request.IsAjaxRequest() from System.Web.Mvc, which the file already imports, is the natural test. It checks the X-Requested-With header that jQuery and most admin scripts send. I read it once, right after getLoginUser, into a local isAjaxRequest. Every exit can then branch on the same value, and the header is not re-read at each return.

Rather than repeating an anonymous object and a status assignment at six returns, I add a private helper next to getLoginUser. It takes an HttpStatusCode, a short result word, an optional redirect URL and the banner id. It sets Response.StatusCode, sets TrySkipIisCustomErrors so IIS does not swap a 400 or 404 body for its own error page, and returns Json with those three fields. Keeping it private and beside getLoginUser fits the partial class. The Create, Delete, Edit and EditForm parts only rely on getLoginUser, which stays as it is.

For the three gate redirects I keep status 200 and put the target in redirectUrl, built with Url.Action using the same controller, action and area values that RedirectToAction uses today. A script can then navigate the window to exactly where a form post would have gone. The result words "logOut", "notPermitted" and "login" let it show a message first if it wants. I considered answering the anonymous case with 401 instead. The cookie authentication middleware in this stack probably rewrites 401 responses for AJAX callers in its own way, though that still has to be checked. A plain 200 with an explicit URL avoids depending on that behaviour.

The two error exits keep their meaning but change form for script callers. A null id gives status 400 with result "badRequest", and an unknown id gives 404 with "notFound". The script can branch on the status code alone, as it could before, and it also gets a body it can parse instead of an error page. The comment above the id check says an anonymous caller with no id gets the login redirect rather than a 400. That ordering still holds, but for script callers the answer is the login JSON, so I reword the comment to say "the login redirect (or its JSON answer)".

On success the entity work stays exactly as it is: IsActive, UpdatedAt, EntityState.Modified, SaveChanges. Only the ending splits. A script caller gets 200 with result "success" and the id, and TempData is not written. Form posts still set TempData["bannerActivation"] to "success" and redirect to Index with active = true. The comment about TempData surviving the redirect stays true for that path. I add a short comment explaining why the script path skips TempData.

For the success JSON I pass id rather than anything read off the Banner entity. id is already known to be non-null at that point, and this avoids assuming a property name on Banner that I would otherwise be guessing. The redirectUrl on success is null on purpose, because a background activation is meant to leave the user on the list. If a script wants to reload, it already knows where it is.

Now the example again with the new lines. An anonymous AJAX POST with id = 5 gets status 200 and a JSON body with result "login", the login URL in redirectUrl, and bannerId 5. An admin's AJAX POST with id = 7 for an existing banner saves the banner exactly as before. It then returns status 200 with result "success", redirectUrl null and bannerId 7, and TempData stays empty. The same admin submitting the ordinary form for id = 7, without the header, still gets TempData["bannerActivation"] = "success" and a redirect to Index with active = true. Nothing about that path changes.

A few edge cases are worth stating. The antiforgery check runs before the action body, so a script caller must still send the token in the posted form data. An AJAX request that fails validation gets whatever ValidateAntiForgeryToken produces today, which this change does not touch. The ViewBag assignments for admins and staff still run on the script path, where nothing reads them. That is harmless, and I leave them alone rather than scatter more branches through the role gate. The HttpStatusCode type is already used here through System.Net, and Json and Url are Controller members, so no new import is needed.

Callers elsewhere in the program only use getLoginUser, and its signature and behaviour stay the same. The action's own signature is unchanged, so existing forms keep posting just id. The only visible difference is for requests that carry the AJAX header. I also update the file's header comment to describe the JSON answers and the untouched TempData, so it stays accurate.

A test should pin down both branches of each exit. With a fake request lacking X-Requested-With, every case should return the same RedirectToRouteResult or status result as now, and success should populate TempData. With the header set, each case should return a JsonResult with the expected status code and result word: 200 for logOut, notPermitted, login and success, 400 for badRequest, 404 for notFound. The success case should show the banner saved and TempData left empty. A case for an inactive staff user should confirm no banner is loaded or saved on either path.

@@ -4,6 +4,10 @@
  * to log out, other types go to the public home page, and anonymous callers go to login. Only
  * after that gate is the id checked. The banner is then loaded, flagged active, timestamped and
  * saved, and the result reaches the Index listing through TempData.
+ *
+ * When the POST comes from script (an AJAX request), every outcome is answered with JSON instead:
+ * a result word, the URL a form post would have been sent to, and the banner id, with the HTTP
+ * status set to match. TempData is left untouched on that path, since the caller stays on its page.
  */
 using System;
 using System.Data;
@@ -39,11 +43,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the JSON answer given to script callers in place of a redirect or a bare status
+        /// page. The status code is set on the response so the script can branch on it as well.
+        /// </summary>
+        private JsonResult BannerActivationJson(HttpStatusCode statusCode, string result, string redirectUrl, int? bannerId)
+        {
+            Response.StatusCode = (int)statusCode;
+            Response.TrySkipIisCustomErrors = true;
+            return Json(new
+            {
+                result = result,
+                redirectUrl = redirectUrl,
+                bannerId = bannerId
+            });
+        }
+
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult ActiveBanner(int? id)
         {
             ApplicationUser loginUser = getLoginUser();
+            bool isAjaxRequest = Request.IsAjaxRequest();
 
             if (loginUser != null)
             {
@@ -70,6 +91,10 @@
                     // A deactivated staff account is ended here, before any banner is touched.
                     if (loginUser.IsActive == false)
                     {
+                        if (isAjaxRequest)
+                        {
+                            return BannerActivationJson(HttpStatusCode.OK, "logOut", Url.Action("LogOut", "Account", new { area = "" }), id);
+                        }
                         return RedirectToAction("LogOut", "Account", new { area = "" });
                     }
                     ViewBag.DisplayName = loginUser.DisplayName;
@@ -111,23 +136,39 @@
                 }
                 else
                 {
+                    if (isAjaxRequest)
+                    {
+                        return BannerActivationJson(HttpStatusCode.OK, "notPermitted", Url.Action("Index", "Home", new { area = "" }), id);
+                    }
                     return RedirectToAction("Index", "Home", new { area = "" });
                 }
             }
             else
             {
+                if (isAjaxRequest)
+                {
+                    return BannerActivationJson(HttpStatusCode.OK, "login", Url.Action("Login", "Account", new { area = "" }), id);
+                }
                 return RedirectToAction("Login", "Account", new { area = "" });
             }
 
             // The id is checked only after the role gate, so an anonymous caller with no id still
-            // gets the login redirect rather than a 400.
+            // gets the login redirect (or its JSON answer) rather than a 400.
             if (id == null)
             {
+                if (isAjaxRequest)
+                {
+                    return BannerActivationJson(HttpStatusCode.BadRequest, "badRequest", null, id);
+                }
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
             }
             Banner banner = db.Banners.Find(id);
             if (banner == null)
             {
+                if (isAjaxRequest)
+                {
+                    return BannerActivationJson(HttpStatusCode.NotFound, "notFound", null, id);
+                }
                 return HttpNotFound();
             }
 
@@ -137,6 +178,12 @@
             // all of the banner's columns.
             db.Entry(banner).State = EntityState.Modified;
             db.SaveChanges();
+            // A script caller stays on its page, so it gets the result directly and TempData is
+            // left alone; otherwise the message would surface on some later Index load.
+            if (isAjaxRequest)
+            {
+                return BannerActivationJson(HttpStatusCode.OK, "success", null, id);
+            }
             // TempData survives the redirect, so the Index action can read the activation result
             // on the next request; active=true is passed to it as a route value.
             TempData["bannerActivation"] = "success";
